When a saved world has damaged files, nothing tells us which one. An unusable mode file silently turns the world into a Story world, and a stored object that fails to load, or loads without using all its bytes, gives no hint of the file involved. Please make these cases show up in the log with the path and the cause. Returned values, exceptions and saved formats must stay as they are.

The Mode getter wraps the parse in a catch for every Exception and sets Story. That treats two different situations alike. A world with no "mode" file is legitimate and Story is its proper default, but a file that exists and holds garbage, or that can't be opened, ends in the same quiet fallback. The object Read has the opposite gap: it returns null for a missing file and otherwise lets whatever ObjectFormatter.Read throws escape, without adding the path it was working on. An end-of-stream error from there probably says nothing about which file was short.

For Mode I separate the missing file by catching FileNotFoundException first and keeping it silent, then let the general catch set Story and log a warning with the path, the exception type and its message. Checking File.Exists beforehand would also work, but the exception already carries the distinction and needs no second look at the disk. Take a "mode" file containing "Stroy": today the getter returns Story and nobody knows why; afterwards it still returns Story, and the log names that file and an ArgumentException. With no file at all, the result is Story and no message, as now. Since the fallback is still cached, one instance warns at most once, though WorldManager builds a fresh instance just to fill desc.mode, so a broken world warns again each time that runs. I accept that, because the file is still broken each time.

For stored objects I log an error and rethrow with a bare throw, so callers get the same exception with its stack intact. Wrapping it in a new exception that carries the path would be tidy, but it would change the type a caller might catch. The try sits inside the using block so that the stream is still open and I can report its position against its length. For a file cut off at 40 bytes, the present code only throws; the new code first logs the path and a position at or near byte 40 of 40, which points to truncation rather than an unknown type. Failures from File.OpenRead itself stay outside the try, because those messages normally name the path already.

There is a quieter failure too: a read that succeeds but stops early. The file is written whole from one object, so a sound read should end exactly at its end, and leftover bytes suggest that the content was misread. I log a warning with both counts and still return the value, since refusing it would change what callers get. A 100-byte file whose read finishes after 1 byte gives the same value as today plus that warning.

Debug comes from UnityEngine, which is already imported, so no new import is needed. The comment in the getter has to change because the two fallback cases now differ. Tests should pin down that a missing "mode" file gives Story with no log, that bad text gives Story with one warning across two reads of the same instance, that a truncated object file still throws the same exception type after an error naming its path, and that an intact object file logs nothing.

@@ -82,15 +82,22 @@
 			{
 				if (mode == null)
 				{
-					// A missing "mode" file, or text that is not a WorldMode name, throws here and
-					// falls back to Story, which is then cached like a parsed value.
+					// A world without a "mode" file is simply a Story world. Text that is not a
+					// WorldMode name, or a file that cannot be read, gives Story too, but with a
+					// warning. The fallback is cached like a parsed value, so it is logged once.
 					try
 					{
 						mode = (WorldMode)Enum.Parse(typeof(WorldMode), LoadString("mode"));
 					}
-					catch (Exception)
+					catch (FileNotFoundException)
 					{
 						mode = WorldMode.Story;
+					}
+					catch (Exception e)
+					{
+						mode = WorldMode.Story;
+						Debug.LogWarning("Cannot read the world mode from " + PathOf("mode") + ", using "
+							+ WorldMode.Story + ": " + e.GetType().Name + ": " + e.Message);
 					}
 				}
 				return mode.Value;
@@ -168,7 +175,26 @@
 			if (!File.Exists(path))
 				return null;
 			using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
-				return ObjectFormatter.Read(r);
+			{
+				object value;
+				try
+				{
+					value = ObjectFormatter.Read(r);
+				}
+				catch (Exception e)
+				{
+					// The exception does not say which file it came from, so that is logged here
+					// before it goes on to the caller.
+					Debug.LogError("Cannot read " + path + ", stopped at byte " + r.BaseStream.Position
+						+ " of " + r.BaseStream.Length + ": " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+				// A file holds exactly one object, so bytes left over mean it was misread.
+				if (r.BaseStream.Position < r.BaseStream.Length)
+					Debug.LogWarning("Read only " + r.BaseStream.Position + " of " + r.BaseStream.Length
+						+ " bytes from " + path);
+				return value;
+			}
 		}
 
 		private static void WriteObject(string path, object data)
